The gashapon draw screen only ever shows the activity's fixed end date, to the minute. On the last day a player has to compare it with the clock to work out how long is left to draw, and nothing signals that the event is about to close. During the final 24 hours, keep the end date but also show the time remaining as hours, minutes and seconds beside it. In the last ten minutes, turn the line red. Earlier than that, the label should look exactly as it does now.

SurplusTimeCallBack receives a time value on each tick and throws it away. It writes the Event_end_time text followed by overTime in the "yyyy-MM-dd HH:mm" form, so every call produces the same string. The screen is told that time is passing and never shows it. SetSurplusTime already works out the seconds left from overTime and STime.getNowDateTime(), but only to decide whether the activity is over and to start the countdown component. What is missing is purely presentation: the information is one subtraction away.

I want the end date to stay. It is what players see today, and it is the better form when the event has days to run. So the remaining time goes after it in brackets, and only once 24 hours or less are left. Replacing the date with a countdown would lose something useful, and showing hours for an event with two weeks to go would just be noise. Brackets and colons also need no new language key, so the existing prefix serves every locale.

For the source of the number, the obvious candidate is the time parameter. Its unit and direction are decided by the countdown component, and although it is probably whole seconds left, I would be building on a guess. Taking overTime minus the server clock again is cheap and is exactly the calculation SetSurplusTime uses. I move that subtraction into one small helper and have both places call it, so the check that closes the view and the figure on the label cannot drift apart. The parameter stays unused, and the comment that says so is reworded to cover the new text.

Formatting can lean on GetFormat, which takes a long and pads it to at least two digits. Take an end time of 22:00:00 with the clock at 20:57:55 on the same day. That leaves 3725 seconds. Today the label reads the prefix and the date ending in 22:00, and nothing else. With the change the same text is followed by (01:02:05): 3725 / 3600 is 1, 3725 / 60 % 60 is 2, and 3725 % 60 is 5. With three days left, 259200 seconds, the value is above the 86400 limit and the string is the same as now.

The ends of the range need some care. At exactly 86400 seconds the comparison is inclusive, so the label shows 24:00:00, which is why hours are not wrapped at a day. The subtraction gives fractions, and cutting them off would show 00:00:00 while the activity still has most of a second to run, so part seconds round up: 0.4 shows as 00:00:01. If a tick lands just after the end, the negative value is held at zero, so no minus sign can reach the label.

The red warning starts at 600 seconds, also inclusive. With 300 left the label shows 00:05:00 in red, where today it has its normal colour. I read the label's own colour in Awake, right after the label is found, instead of writing a constant into the code, because the colour belongs to the prefab and I have no reason to restate it. Each tick sets one colour or the other, so if the clock is corrected backwards or overTime moves later, the label returns to normal by itself.

Two things still have to be checked in the running screen. The text grows by eleven characters on the last day, so the label's width and overflow setting must leave room for it. The seconds are also only as smooth as the tick, which probably arrives about once a second.

A test should pin the formatting at 0.4, 59, 3725 and 86400 seconds and at a small negative value, then the label on either side of the 86400 and 600 limits. It should also confirm that above 86400 both the string and the colour are what they are today. Callers are untouched: the diamond message box relies on DoSomething, which this leaves alone, and everything added is private to the view.

@@ -70,6 +70,19 @@
     float refreshTime = 20;
 
     /// <summary>
+    /// With this many seconds or fewer left (24 hours), the end-time label also shows the time left.
+    /// </summary>
+    const double countdownTime = 24 * 60 * 60;
+    /// <summary>
+    /// With this many seconds or fewer left (10 minutes), the end-time label turns red.
+    /// </summary>
+    const double hurryTime = 10 * 60;
+    /// <summary>
+    /// Color the end-time label has in the prefab, used until hurryTime is reached.
+    /// </summary>
+    Color timeColor;
+
+    /// <summary>
     /// Set when a draw starts and cleared by the open-egg button, so the start button is ignored in
     /// between.
     /// </summary>
@@ -84,6 +97,7 @@
         base.Awake();
         
 		timeBG = transform.Find("Content/TimeBG/TimeLabel").GetComponent<FUILabel>();
+		timeColor = timeBG.color;
 		closeBtn = transform.Find("Content/Close").GetComponent<FUIButton>();
 		startBtn = transform.Find("Content/startBtn").GetComponent<FUIButton>();
         helpBtn = transform.Find("Content/helpBtn").GetComponent<FUIButton>();
@@ -405,7 +419,7 @@
     {
         // Seconds left until overTime: 90 s left starts a countdown, while 0 or less closes the
         // view.
-        double surplusTime = (happyGashaponModel.overTime - STime.getNowDateTime()).TotalSeconds;
+        double surplusTime = GetSurplusTime();
         if (surplusTime <= 0)
         {
             CloseShow();
@@ -426,10 +440,34 @@
 
     void SurplusTimeCallBack(long time)
     {
-        // Ignores the tick value and shows the fixed end time, formatted to the minute.
-        timeBG.text = Lang.get("Event_end_time") + STime.TimeFormatConversion(happyGashaponModel.overTime, "yyyy-MM-dd HH:mm");
+        // Ignores the tick value: the fixed end time is always shown, formatted to the minute, and
+        // the time left is read from the clock again and added during the last 24 hours.
+        string text = Lang.get("Event_end_time") + STime.TimeFormatConversion(happyGashaponModel.overTime, "yyyy-MM-dd HH:mm");
+        double surplusTime = GetSurplusTime();
+        if (surplusTime <= countdownTime)
+            text += " (" + GetCountdown(surplusTime) + ")";
+        timeBG.text = text;
+        timeBG.color = surplusTime <= hurryTime ? Color.red : timeColor;
     }
    
+    /// <summary>
+    /// Seconds left until overTime; 0 or less once the activity has ended.
+    /// </summary>
+    double GetSurplusTime()
+    {
+        return (happyGashaponModel.overTime - STime.getNowDateTime()).TotalSeconds;
+    }
+
+    /// <summary>
+    /// Writes seconds as hours, minutes and seconds, e.g. 3725 becomes 01:02:05. Part seconds round
+    /// up and negative values count as 0.
+    /// </summary>
+    string GetCountdown(double surplusTime)
+    {
+        long total = Math.Max(0L, (long)Math.Ceiling(surplusTime));
+        return GetFormat(total / 3600) + ":" + GetFormat(total / 60 % 60) + ":" + GetFormat(total % 60);
+    }
+
     string GetFormat(long v)
     {
         // Pads to at least two digits, e.g. 5 becomes 05 and 123 stays 123.
